Refreshing a dashboard tile is more expensive than it needs to be. Every time a tile is told it has changed, it announces all of its display properties, even when the refresh produced the same values, and it hands the view a brand-new legend list each time. The view then re-reads everything and can rebuild legend rows that look identical.

A tile should announce only what its change affects, and nothing when nothing moved. Reading a property must still give the current value at any moment, and announcements that do go out should keep their present order.

Changed() is the one place where a tile tells the view that its derived values may have moved. At present it does this without looking at anything: nineteen OnPropertyChanged calls run in a row, from Title to VisualLabel, whatever happened beforehand. Each call makes any binding on that property evaluate its getter again, so the cost is paid per bound property and per tile.

That matters because Changed() is not reserved for layout edits. WidgetsViewModel assigns a freshly built Data to a tile and then calls Changed(), so an ordinary data refresh goes through the same path, probably once for each tile on the dashboard. In that case the title, the timeframe, the spans, the visual flags and the size labels usually have no reason to differ, yet all of them are announced.

Legend makes it worse. Its getter is Data.Slices.Take(6).ToList(), so every read allocates a new list. A binding that re-reads Legend therefore always receives a different object, even when the six leading slices are the same as before, and an items control given a new source normally discards its rows and creates them again. The comment below Legend says that it is still built for tiles that are not donuts, so this is not limited to tiles that display a legend.

The remedy I settle on is to remember what was last announced and compare against it. The constructor records the initial values of the title, timeframe label, spans, ShowVisual, the visual type, the legend and ShowLegend. Changed() then passes each current value except the visual type, which it compares inline, through a small helper, Announce, which returns false if the value equals the remembered one, and otherwise stores it, raises the property and returns true.

The tempting alternative is to turn the derived properties into stored ones that Changed() refreshes. I reject that because it alters what a plain read returns between an edit to Tile and the following Changed(). WidgetsViewModel reads tile.Title for its status text, and other code may read a property straight after altering the tile. Keeping the getters computed means such reads stay current, and the remembered fields serve only to decide whether to raise.

The toolkit's SetProperty already does compare, store and raise, so I consider it for the helper's job. It also raises PropertyChanging, which Changed() does not do today, and here it would fire after the tile has already been altered. A few lines of my own keep the events to the kind raised now.

For the visual type I remember Tile.Visual itself rather than nine separate booleans. When it differs, all nine flags from IsStatCard to IsLibraryChart are raised, although usually only two of them flip. Choosing a different visual is a single user action, whereas the refresh is the repeated one, so I prefer the plain list to a mapping from visual type to property name. It also covers moving from one library chart to another: IsLibraryChart is true for any value from 8 upwards, so its value stays true there, and raising it anyway preserves the signal a chart control may rely on.

The three labels at the end need no remembered text. HeightLabel is derived from Tile.Height and VisualLabel from Tile.Visual, and WidthLabel follows the same width that ColumnSpan reports. I keep the results of the ColumnSpan and RowSpan comparisons and of the visual comparison, and raise the labels from those. They still come last, after Legend and ShowLegend, so the relative order of whatever is raised is the order used now.

Legend needs a stable identity before comparing it is useful, because two separate lists with the same content are unequal to the default comparer. The getter now compares the held list with the first six current slices by SequenceEqual and replaces it only on a difference. The comparison is only as good as the equality of Slice. If Slice compares by value, a refresh with identical figures keeps the same list; if it compares by reference, freshly built slices yield a new list and Legend is raised as before. The one blind spot is a Slice altered in place, which would compare equal to itself. Since the refresh assigns newly built data, I expect that does not occur, but it is worth checking against the data service.

Take a refresh that returns equal slices on a tile whose layout is untouched. Under the present lines Changed() raises nineteen properties and a bound Legend gets a new list. Under the new lines, with slices that compare equal and the same data availability, Changed() raises none, and Legend returns the instance the view already holds. Data itself is still announced by its generated setter, which I leave alone. Now take a tile going from TileHeight.Short to TileHeight.Tall with nothing else different. Today that is again nineteen announcements; afterwards it is two, RowSpan and then HeightLabel, whose text goes from "Short" to "Tall".

Comparing has its own price. Changed() now evaluates the compared properties once even when nobody listens, and the constructor does so too, which means a tile needs usable data from the moment it is built rather than from the first binding. Non-nullable parameters already ask for that. The work is a handful of reads and at most six slice comparisons, small next to bindings being re-evaluated and rows being rebuilt.

There is one contract to respect. If Tile is altered without a call to Changed(), a view binds and reads the altered value, and the tile is then put back, the comparison sees no difference and stays silent. Callers already have to follow an edit with Changed(), so this only touches code that breaks that rule. Any listener that treats a particular announcement as a general "refreshed" signal would also hear less, so handlers of PropertyChanged in the views should be checked for that. The comments on the Data field and on Changed() promise unconditional announcements and have to be reworded, and the one in Changed() should remind the next person that a new derived property needs a remembered value as well.

Tests should collect the raised names from PropertyChanged. Calling Changed() on an untouched tile should collect nothing; a height edit should collect exactly RowSpan and HeightLabel in that order; a visual edit should include all nine flags and VisualLabel. For the legend, two reads without a data change should return the same instance, and assigning data with different slices should make the next read return the new ones even before Changed() is called, with Legend raised once it is.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Collections.Generic;
 using System.Linq;
 using CynoVo.Models;
 using CynoVo.Services;
@@ -20,6 +21,16 @@
             Tile = tile;
             _data = data;
             Host = host;
+
+            // What a view reads when it first binds; the first Changed() compares against these.
+            _shownTitle = Title;
+            _shownTimeframe = TimeframeLabel;
+            _shownColumns = ColumnSpan;
+            _shownRows = RowSpan;
+            _shownShowVisual = ShowVisual;
+            _shownVisual = Tile.Visual;
+            _shownLegend = Legend;
+            _shownShowLegend = ShowLegend;
         }
 
         /// <summary>
@@ -34,9 +45,20 @@
         /// <summary>
         /// The toolkit generates the Data property from this field. Assigning it raises a change
         /// only for Data itself, not for ShowVisual, Legend or ShowLegend, which read it. Changed()
-        /// re-raises those.
+        /// re-raises those of them whose value has moved.
         /// </summary>
         [ObservableProperty] private WidgetData _data;
+
+        // --- The values last announced to the view. Only Changed() compares against them.
+
+        private string _shownTitle;
+        private string _shownTimeframe;
+        private int _shownColumns;
+        private int _shownRows;
+        private bool _shownShowVisual;
+        private VisualType _shownVisual;
+        private IReadOnlyList<Slice> _shownLegend;
+        private bool _shownShowLegend;
 
         // --- Content tiles: a fixed page block rather than a data visual.
 
@@ -86,8 +108,22 @@
 
         // --- Legend (first N slices). Not style-driven, so a series tile still shows which slice is which.
 
-        public System.Collections.Generic.IReadOnlyList<Slice> Legend
-            => Data.Slices.Take(6).ToList();
+        private IReadOnlyList<Slice> _legend = new List<Slice>();
+
+        /// <summary>
+        /// Hands back the same list for as long as the leading slices compare equal, so a refresh
+        /// that yields the same slices does not make the view rebuild its legend rows.
+        /// </summary>
+        public IReadOnlyList<Slice> Legend
+        {
+            get
+            {
+                var leading = Data.Slices.Take(6);
+                if (!_legend.SequenceEqual(leading)) _legend = leading.ToList();
+                return _legend;
+            }
+        }
+
         /// <summary>
         /// A legend is shown only for a visible donut with at least two slices. Legend itself is
         /// still built for other tiles and is capped at six entries.
@@ -103,31 +139,53 @@
         public string HeightLabel => Tile.Height == TileHeight.Tall ? "Tall" : "Short";
         public string VisualLabel => Visuals.Name(Tile.Visual);
 
-        /// <summary>Call after <see cref="Tile"/> changes so the bindings re-read.</summary>
+        /// <summary>
+        /// Call after <see cref="Tile"/> or its data changes so the bindings re-read. Only what has
+        /// moved since the last call is raised.
+        /// </summary>
         public void Changed()
         {
-            // Every property below is computed from Tile on each read rather than stored. The view
-            // only re-reads the ones named here, so a new derived property must be added to this
-            // list.
-            OnPropertyChanged(nameof(Title));
-            OnPropertyChanged(nameof(TimeframeLabel));
-            OnPropertyChanged(nameof(ColumnSpan));
-            OnPropertyChanged(nameof(RowSpan));
-            OnPropertyChanged(nameof(ShowVisual));
-            OnPropertyChanged(nameof(IsStatCard));
-            OnPropertyChanged(nameof(IsDonut));
-            OnPropertyChanged(nameof(IsGauge));
-            OnPropertyChanged(nameof(IsBars));
-            OnPropertyChanged(nameof(IsTrend));
-            OnPropertyChanged(nameof(IsPictograph));
-            OnPropertyChanged(nameof(IsSplit));
-            OnPropertyChanged(nameof(IsRanking));
-            OnPropertyChanged(nameof(IsLibraryChart));
-            OnPropertyChanged(nameof(Legend));
-            OnPropertyChanged(nameof(ShowLegend));
-            OnPropertyChanged(nameof(WidthLabel));
-            OnPropertyChanged(nameof(HeightLabel));
-            OnPropertyChanged(nameof(VisualLabel));
+            // Every property below is worked out on each read. The view only re-reads the ones
+            // raised here, so a new derived property must be added to this list, together with the
+            // last announced value it is compared against.
+            Announce(ref _shownTitle, Title, nameof(Title));
+            Announce(ref _shownTimeframe, TimeframeLabel, nameof(TimeframeLabel));
+            var widthChanged = Announce(ref _shownColumns, ColumnSpan, nameof(ColumnSpan));
+            var heightChanged = Announce(ref _shownRows, RowSpan, nameof(RowSpan));
+            Announce(ref _shownShowVisual, ShowVisual, nameof(ShowVisual));
+
+            var visualChanged = _shownVisual != Tile.Visual;
+            if (visualChanged)
+            {
+                _shownVisual = Tile.Visual;
+                OnPropertyChanged(nameof(IsStatCard));
+                OnPropertyChanged(nameof(IsDonut));
+                OnPropertyChanged(nameof(IsGauge));
+                OnPropertyChanged(nameof(IsBars));
+                OnPropertyChanged(nameof(IsTrend));
+                OnPropertyChanged(nameof(IsPictograph));
+                OnPropertyChanged(nameof(IsSplit));
+                OnPropertyChanged(nameof(IsRanking));
+                OnPropertyChanged(nameof(IsLibraryChart));
+            }
+
+            Announce(ref _shownLegend, Legend, nameof(Legend));
+            Announce(ref _shownShowLegend, ShowLegend, nameof(ShowLegend));
+
+            // The labels only name the width, height and visual, so they move with them.
+            if (widthChanged) OnPropertyChanged(nameof(WidthLabel));
+            if (heightChanged) OnPropertyChanged(nameof(HeightLabel));
+            if (visualChanged) OnPropertyChanged(nameof(VisualLabel));
+        }
+
+        /// <summary>Raises a change only if the value differs from the one last announced.</summary>
+        private bool Announce<T>(ref T shown, T current, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(shown, current)) return false;
+
+            shown = current;
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 }
